The error pane can show the same error twice. Validation errors are merged per control and sheet, but the first pass treats "Sheet1" and "sheet1" as different sheets while the next step ignores case. Each variant then becomes its own entry, and each entry holds the addresses of both. The sheet's error count goes up by the same amount. An address reported twice for one control is also listed twice, for example "C3,C3". Merging should treat sheet names the same way everywhere, so each control on a sheet gives exactly one entry with each address listed once.

Today the merge runs in two steps that disagree. First, `Distinct` on `Tuple.Create(err.ControlName, err.SheetName)` builds the list of groups. Tuple equality uses the default string comparison, so sheet names only match if their case matches. Then, for each of those tuples, the matching errors are found again with `err.ControlName == controlName && string.Compare(err.SheetName, sheetName, true) == 0`, and that check ignores case. So two keys that differ only in the case of the sheet name pass the first step as separate groups. In the second step, each of them picks up the errors of both.

Take two errors for control `Ctl`: one on "Sheet1" at `$A$1` and one on "sheet1" at `$B$2`, with sheets containing "Sheet1". `Distinct` gives two tuples. For each tuple the `Where` matches both errors, so both view models get ErrorAddress "$A$1,$B$2" and DisplayErrorAddress "A1,B2". Both also take SheetName "Sheet1" from the first matching error. The sheet loop below compares ignoring case, so both land under "Sheet1" and TotalErrorCount is 2 for what is really one control with two bad cells. After the fix the same input gives one entry, with ErrorAddress "$A$1,$B$2", SheetName "Sheet1" and a count of 1.

The cleanest fix is to make the grouping use the same rule as the matching, in one place. I can replace the `Distinct` plus repeated `Where` with a single `GroupBy` that takes an equality comparer. The comparer treats control names as equal with `==` and sheet names as equal when `string.Compare(..., true) == 0`. That is exactly the test the current `Where` uses and the one the sheet loop uses. Each error then belongs to exactly one group, and the group already holds its errors, so the second scan disappears.

A simpler route would be to normalise the key, for example by upper-casing the sheet name inside the tuple. But `string.Compare` with `ignoreCase` true uses the current culture, and an invariant upper-case key can differ from it for some characters. That would bring back a small version of the same mismatch. A private nested comparer keeps the rule identical to the existing one. For hashing it uses `StringComparer.CurrentCultureIgnoreCase.GetHashCode`, which agrees with a current-culture, case-ignoring compare. That method throws on null, and an error may carry no sheet or control name, so both parts of the hash need a null check. With that check, null sheet names all group together, as they do today, because `string.Compare(null, null, true)` is 0.

`GroupBy` returns groups in the order their first element appears, and keeps elements in source order inside each group. That matches what `Distinct` and `Where` gave before, so the order of entries and "first error" both stay as they are. The fields taken from `firstError`, such as Error, Category, Title, Description, Recommendation, SheetName and IsRemovable, keep coming from the earliest error of the group. A group can never be empty, so `First()` can replace `FirstOrDefault()`. That makes it clear that `firstError` is never null when its members are read a few lines later.

The second part of the problem is repeated addresses. If two checks flag the same cell for the same control, the join today gives "$C$3,$C$3", shown as "C3,C3". Putting `Distinct()` on the selected addresses before the join keeps the first occurrence of each and drops the rest, so the result is "$C$3" and "C3". It is an ordinal, case-sensitive distinct. Addresses that differ only in case or in `$` markers stay separate. That is conservative, and the joined ErrorAddress remains a valid list of the addresses actually reported. The inline example comment has to change to show the repeat being collapsed. The header comment should say that sheet names are matched ignoring case and that addresses are distinct.

Nothing else in the method needs to change. `EnableRemoveAll` still depends only on whether there are any errors. The sheet loop, the removable-first ordering, the dropping of errors on sheets not in the list, and the way `SheetDetails` is swapped in all stay the same. Callers pass the same arguments and get the same kinds of entries. The only difference is that they no longer see duplicated entries or repeated addresses.

A test should pin down these cases. Two errors for one control on "Sheet1" and "sheet1" give one entry, a count of 1, and the combined address. Two errors at the same address give a single address. Errors for different controls on one sheet still give separate entries, in order of first appearance. Errors whose sheet name is null still group together without throwing. It is also worth checking that the first error's description and IsRemovable are the ones used when a group's errors disagree.

@@ -1,7 +1,9 @@
 /*
  * Turns a flat list of validation errors into the per-sheet grouping shown in the error pane.
  * Errors are first merged into one ErrorDetailViewModel per control name and sheet, with their
- * cell addresses joined. Those entries are then sorted into one SheetViewModel per name in the
+ * distinct cell addresses joined. Control names are matched exactly and sheet names ignoring
+ * case, the same way entries are later matched to sheets, so one control on one sheet always
+ * yields exactly one entry. Those entries are then sorted into one SheetViewModel per name in the
  * sheets argument. The pane's SheetDetails collection is replaced only after the whole new list is
  * built. Nothing changes when the pane or the error list is null.
  */
@@ -23,19 +25,19 @@
                 List<ErrorDetailViewModel> errorsViewModels = new List<ErrorDetailViewModel>();
                 // Remove-all is enabled whenever there is at least one error.
                 errorPaneViewModel.EnableRemoveAll = (errors.Count() > 0);
-                // Distinct compares the control and sheet names by value, so several errors for
-                // one control on one sheet yield a single entry.
-                var groups = errors.Select(err => Tuple.Create(err.ControlName, err.SheetName)).Distinct();
-                foreach (var item in groups)
+                // Control names must match exactly and sheet names are compared ignoring case, the
+                // same rule used below to place entries on sheets. Errors for one control on
+                // "Sheet1" and "sheet1" therefore form one group instead of two overlapping ones.
+                // Groups keep the order in which their first error appears.
+                var groups = errors.GroupBy(err => Tuple.Create(err.ControlName, err.SheetName), new ControlSheetComparer());
+                foreach (var groupErrors in groups)
                 {
-                    var controlName = item.Item1;
-                    var sheetName = item.Item2;
-                    var groupErrors = errors.Where(err => err.ControlName == controlName && string.Compare(err.SheetName, sheetName, true) == 0);
-                    // For example, errors at $A$1 and $B$2 give ErrorAddress "$A$1,$B$2" and
-                    // DisplayErrorAddress "A1,B2". The other fields come only from the first error
+                    // For example, errors at $A$1, $B$2 and $A$1 again give ErrorAddress "$A$1,$B$2"
+                    // and DisplayErrorAddress "A1,B2": an address reported more than once for the
+                    // same control is listed once. The other fields come only from the first error
                     // of the group.
-                    string addresses = string.Join(",", groupErrors.Select(err => err.ErrorAddress));
-                    var firstError = groupErrors.FirstOrDefault();
+                    string addresses = string.Join(",", groupErrors.Select(err => err.ErrorAddress).Distinct());
+                    var firstError = groupErrors.First();
                     errorsViewModels.Add(new ErrorDetailViewModel()
                     {
                         
@@ -75,5 +77,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares (control name, sheet name) keys: control names exactly, sheet names ignoring case
+        /// with the current culture, matching string.Compare(a, b, true).
+        /// </summary>
+        private sealed class ControlSheetComparer : IEqualityComparer<Tuple<string, string>>
+        {
+            public bool Equals(Tuple<string, string> x, Tuple<string, string> y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+                return x.Item1 == y.Item1 && string.Compare(x.Item2, y.Item2, true) == 0;
+            }
+
+            public int GetHashCode(Tuple<string, string> obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+                int controlHash = obj.Item1 == null ? 0 : obj.Item1.GetHashCode();
+                int sheetHash = obj.Item2 == null ? 0 : StringComparer.CurrentCultureIgnoreCase.GetHashCode(obj.Item2);
+                return controlHash ^ sheetHash;
+            }
+        }
     }
 }
